ShadowBird carries more code than its behaviour needs. The keys for its exhaust and Vulnerable amounts are typed out again wherever they are used, the keyword override contributes nothing, the target is checked twice in a single play, and the real work in the play and draw handlers sits inside conditional blocks. This makes a small card tedious to read and easy to break with one mistyped key. Please tidy it so each fact is stated once and the handlers read straight down. Damage, exhaust, Vulnerable, cloning, upgrade values and variable names must all stay as they are.

The card does a few simple things: it deals damage, exhausts copies of itself, applies Vulnerable if that exhausted anything, and puts a clone into the discard pile when it is drawn. None of that is wrong. What bothers me is how often the code repeats itself on the way there. My aim is a class where each fact appears once and every handler reads from top to bottom, with the same results as today.

The clearest repetition is the string keys. "VA" is written in the variable declarations, again where the Vulnerable amount is read during play, and a third time in OnUpgrade. "LDAmount" is declared once and read once. The compiler cannot connect these strings, so a typo in any one of them still builds and probably only shows itself when the card is played or upgraded. Two private constants, LDAmountKey and VulnerableKey, turn that kind of slip into a compile error.

The values of those constants have to remain exactly "LDAmount" and "VA". Localized card text probably refers to dynamic variables by name, so renaming "VA" to something friendlier could break descriptions without any sign in this class. I put a short comment above the constants to say so. "CalculatedHits" is left as a literal, because the class only declares it and does not read it back in the code I am touching; a constant there would remove no repetition.

The CanonicalKeywords override concatenates the base sequence with an empty CardKeyword array. For any base sequence the outcome is that same sequence, with the same elements in the same order. If the base yields nothing, the card yields nothing; if it yields one keyword, the card yields that one. Dropping the override lets the inherited property answer directly, and anyone reading CanonicalKeywords on a ShadowBird still compiles and sees the same keywords.

I considered keeping the override as a slot for future keywords. An empty slot costs every reader a moment of checking whether something was forgotten, and it is trivial to write again if the card ever gains a keyword of its own. The base property clearly has an implementation, since the override calls it, so nothing forces this class to supply one.

In GetCountOfOtherSameNameCards the guard tests the card and then its owner, and the query goes on to read the owner again. A single pattern, currentCard?.Owner is not { } owner, covers both cases and leaves a local for the query. A null card gives 0, a card without an owner gives 0, and any other card goes on to the count, just as before. The pile check gets the same treatment: the pile is matched once as non-null and its type is then compared with PileType.Exhaust.

The example in the comment above that method is a good check. With five copies of which two are exhausted, a live copy skips itself, rejects the two in the exhaust pile and counts the remaining two, so the answer is 2 both before and after. A copy whose Pile is null is still left out, because the pattern fails on null exactly where the explicit comparison did. I stop short of folding the type test into a property pattern; the separate comparison stays closer to the existing line and keeps its trailing comment in place.

OnPlay checks cardPlay.Target for null at the top and then again just before applying Vulnerable. The first check already throws before any damage, so the second guards against something that has been ruled out, unless the target of a CardPlay can be cleared while the play is resolving. I think that is unlikely, since the object describes a play that has already been chosen, but it is an assumption worth a quick look at the type.

I take the target into a local, check it once, and use that local for both the attack and the power. This also makes it plain that both effects go to the same creature. The argument name handed to ThrowIfNull stays "cardPlay.Target". Without it the exception would report the local's name instead, which is a small but visible difference I have no reason to introduce.

The order of the steps matters and does not move: the damage is awaited first, then the exhaust helper, then the power. I give the cast LDAmount value its own local so the helper call is easier to read, but it is still evaluated after the attack finishes and not before it. Hoisting it to the top would look just as neat, yet it would read the variable earlier than today, and the attack might trigger something that alters it.

The Vulnerable step becomes a guard: if consumedCount is zero or less, return. That is the exact opposite of the current consumedCount > 0 test. When the helper reports 0, today's block is skipped and the method ends; with the guard it returns at the same point, after the damage. When it reports 2, both forms apply Vulnerable once, with amount 3 on a base card and 5 on an upgraded one. The comment saying the amount does not depend on how many copies were exhausted still holds.

AfterCardDrawn has the same shape and gets the same answer. When the drawn card is some other instance it returns straight away; when it is this one it creates the clone, adds it to the discard pile and previews the addition. Drawing a second ShadowBird does not make the first one clone itself, because the comparison is still against this and not against the card's Id. It is tempting to reuse the same-name idea from the counter here, but that would multiply the clones.

OnUpgrade only loses noise. new decimal(3) and new decimal(2) become 3m and 2m, the same decimal values, matching the 1m literals already used in the variable declarations. The damage bonus is therefore still 3 and the Vulnerable bonus still 2, which takes 6 to 9 and 3 to 5. The Vulnerable line also picks up the shared key, so declaration, play and upgrade all point at a single name.

From outside nothing should be noticeable: the class is fetched through ModelDb.Card<ShadowBird>() and played in a test through game.Play<ShadowBird>(), and neither depends on anything I reshape. For tests, I would pin a play with no other copies, which deals damage and applies no Vulnerable, and a play with copies, which applies 3, or 5 once upgraded. A draw of this card should add exactly one clone to discard, while a draw of another card adds none. Those cases cover both inverted conditions, which are spots where a slip could change behaviour.

@@ -35,6 +35,11 @@
 
 public class ShadowBird : AbstractLMCard
 {
+    // Keys of the dynamic variables that this card declares and reads back. Keep the values
+    // unchanged: localized card text may refer to the variables by these names.
+    private const string LDAmountKey = "LDAmount";
+    private const string VulnerableKey = "VA";
+
     public ShadowBird() : base(
         0,
         CardType.Attack,
@@ -45,11 +50,6 @@
 
     protected override HashSet<CardTag> CanonicalTags => new HashSet<CardTag> { LMCardTags.Group };
 
-    public override IEnumerable<CardKeyword> CanonicalKeywords => base.CanonicalKeywords.Concat(new CardKeyword[]
-    {
-     
-    });
-
     protected override IEnumerable<IHoverTip> ExtraHoverTips => new[]
     {
         HoverTipFactory.FromKeyword(LMCardKeyWords.group),
@@ -59,8 +59,8 @@
     protected override IEnumerable<DynamicVar> CanonicalVars => new[]
     {
         new DamageVar(6,ValueProp.Move),
-        new DynamicVar("LDAmount", 3), 
-        new DynamicVar("VA", 3),
+        new DynamicVar(LDAmountKey, 3),
+        new DynamicVar(VulnerableKey, 3),
         new CalculationBaseVar(1m),
         new CalculationExtraVar(1m),
         
@@ -75,15 +75,15 @@
         // Counts other instances with the same Id that sit in any pile but Exhaust; a null card or
         // missing owner yields 0. For example, five copies with two exhausted give each live copy
         // a count of 2, which feeds the CalculatedHits multiplier.
-        if (currentCard == null || currentCard.Owner == null)
+        if (currentCard?.Owner is not { } owner)
             return 0;
-            
-        return currentCard.Owner.PlayerCombatState.AllCards
-            .Count(c => 
-                c != currentCard && 
+
+        return owner.PlayerCombatState.AllCards
+            .Count(c =>
+                c != currentCard &&
                 c.Id == currentCard.Id && // 同名
-                c.Pile != null &&
-                c.Pile.Type != PileType.Exhaust // 不在消耗堆里
+                c.Pile is { } pile &&
+                pile.Type != PileType.Exhaust // 不在消耗堆里
             );
     }
 
@@ -92,34 +92,30 @@
     {
         // The card targets a single enemy, so a play without a target throws before any damage is
         // dealt.
-        ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
+        var target = cardPlay.Target;
+        ArgumentNullException.ThrowIfNull(target, "cardPlay.Target");
 
         // The attack runs before the exhaust step, so its damage lands even when no copies are
         // found.
         await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
             .FromCard(this)
-            .Targeting(cardPlay.Target)
+            .Targeting(target)
             .Execute(choiceContext);
-        
+
         // LDAmount, 3 here and not raised by upgrading, is passed to the helper, which returns how
         // many copies it exhausted.
-        int consumedCount =await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay,this,(int)DynamicVars["LDAmount"].BaseValue, choiceContext);
-        
-        
-        if (consumedCount > 0)
-        {
-            ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
-            // The Vulnerable amount is 3, or 5 after upgrade, however many copies were exhausted.
-            await PowerCmd.Apply<VulnerablePower>(
-                choiceContext,
-                cardPlay.Target, 
-                DynamicVars["VA"].BaseValue,
-                Owner.Creature, 
-                this);
-            
+        int ldAmount = (int)DynamicVars[LDAmountKey].BaseValue;
+        int consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, ldAmount, choiceContext);
+        if (consumedCount <= 0)
+            return;
 
-        }
-        
+        // The Vulnerable amount is 3, or 5 after upgrade, however many copies were exhausted.
+        await PowerCmd.Apply<VulnerablePower>(
+            choiceContext,
+            target,
+            DynamicVars[VulnerableKey].BaseValue,
+            Owner.Creature,
+            this);
     }
     
     
@@ -128,20 +124,19 @@
             CardModel card,
             bool fromHandDraw)
     {
-        if (card == this)
-        {
-            
-            // Cloning runs only when this instance is drawn. The clone is added to discard, not
-            // hand, so each draw adds one more copy to the combat's cards.
-            var clone = CreateClone();
-            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner));
-        }
+        if (card != this)
+            return;
+
+        // Cloning runs only when this instance is drawn. The clone is added to discard, not
+        // hand, so each draw adds one more copy to the combat's cards.
+        var clone = CreateClone();
+        CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner));
     }
     
 
     protected override void OnUpgrade()
     {
-        DynamicVars.Damage.UpgradeValueBy(new decimal(3) );
-        DynamicVars["VA"].UpgradeValueBy(new decimal(2) );
+        DynamicVars.Damage.UpgradeValueBy(3m);
+        DynamicVars[VulnerableKey].UpgradeValueBy(2m);
     }
 }
